Paging through leaderboard scores can end up on a page that does not exist. Pressing "previous page" before any scores have arrived, or when a leaderboard has no scores, requests page -1 and shows "Page 0/0". Refreshing while on a later page after the score count has dropped shows something like "Page 3/2" with an empty list and the "no players" notice, even though there are scores. The page should always stay within the real range.

The page buttons wrap `page` using `totalPages`, but `totalPages` is 0 until `callbackItems` has handled a reply, and it stays 0 when a leaderboard has no scores. With `totalPages` at 0, `onPreviousPage` takes `page` from 0 to -1. The wrap check `this.page < 0` then sets it to `totalPages - 1`, which is -1 again. `LoadLeaderboard` sends that -1 to the server as the page number, and `UpdatePageInfo` shows "Page 0/0". `onNextPage` with `totalPages` at 0 happens to land back on 0, but it still sends a request for a page that cannot hold anything. When there are no pages to move between, both buttons should do nothing.

The second problem is in `callbackItems`. It works out `totalPages` from `count` but never checks the reply against the page that was requested. `LoadLeaderboard` keeps the current page whenever the same leaderboard entry is requested again, for example on a refresh of leaderboard 0. So if `page` is 2 and the count falls to 15, the reply gives 15 / 10 = 1 plus 1 for the remainder, so `totalPages` is 2. The menu then shows "Page 3/2", `scores` is empty, and `objNoPlayers` is switched on although fifteen players exist.

I could simply clamp `page` and redraw the page label. That would still leave the empty, wrong list on screen. Because the old rows have already been despawned by then, the better course is to clamp `page` to `totalPages - 1` and request that page again through `LoadLeaderboard(this.currentIndex)`. The leaderboard entry is the same object, so `LoadLeaderboard` keeps the clamped page rather than resetting it. I return straight away so this stale reply does not turn on the "no players" notice. The follow-up reply will draw the rows. This cannot loop. The new page is below the `totalPages` just received, so the next reply passes the check unless the count shrinks yet again, and in that case another single correction is right.

If the count drops to 0, `totalPages` becomes 0. The right page is then 0, and the empty reply already in hand is correct, so I only reset `page` and let the rest of the handler show the empty state without a second request. The check only fires when `page > 0`, so the normal first-page case is untouched. I also guard both page buttons with `totalPages <= 0`. With one or more pages their wrapping behaves exactly as before, and the "with 3 pages, page 0 wraps to 2" comment stays true.

A test should pin down these cases. Pressing previous page with `totalPages` 0 leaves `page` at 0 and sends no request. A reply with count 15 while `page` is 2 leads to a request for page 1 and never shows "Page 3/2". A reply with count 0 while `page` is 1 shows "Page 1/0" and the "no players" notice.

@@ -180,6 +180,13 @@
 
 	void onPreviousPage()
 	{
+		// Before any scores arrive, or when there are none, there is no page to move to; wrapping
+		// would otherwise request page -1.
+		if(totalPages <= 0)
+		{
+			return;
+		}
+
 		// The leaderboard stays the same, so LoadLeaderboard keeps this page instead of resetting
 		// it; with 3 pages, page 0 wraps to 2.
 		this.page -= 1;
@@ -197,6 +204,11 @@
 	
 	void onNextPage()
 	{
+		if(totalPages <= 0)
+		{
+			return;
+		}
+
 		// Wraps from the last page back to page 0.
 		this.page += 1;
 		if(this.page >= totalPages)
@@ -443,6 +455,19 @@
                 if(totalCount % 10 > 0)
                 {
                     totalPages += 1;
+                }
+
+                // The count may have shrunk since this page was chosen; move back to the last
+                // page that exists and ask for it, instead of showing an empty page past the end.
+                if(page > 0 && page >= totalPages)
+                {
+                    page = totalPages > 0 ? totalPages - 1 : 0;
+                    if(totalPages > 0)
+                    {
+                        UpdatePageInfo();
+                        LoadLeaderboard(this.currentIndex);
+                        return 0;
+                    }
                 }
 
 				UpdatePageInfo();
